The expected calving tests do not pin down switching between the chart and report tabs. The chart check only asks that each of the four series appears somewhere on screen, so a chart that comes back with its series drawn twice would pass. The switching test leaves the report tab without checking its rows, and nothing covers opening the report tab a second time. The tests should fail when a series is duplicated, and should require the full report every time its tab is opened, including after a return to the chart. No existing check may be lost.

The chart check rests on WaitForTheChart, which waits until Phone.Screen() contains each name in Series followed by 12 points. That is a presence test: it says the four series have arrived, but nothing about how many times each one is there. BackOnTheChartTabTheChartIsLoadedAgain is exactly the case where that matters, because a second load is the natural moment for a screen to append its series to those of the first load instead of replacing them.

Take a screen on which "ExpectedCalvingsCowsCalculation" 12 points stands twice and the other three series stand once. Under the present condition all four Contains calls are true, the wait ends and the test goes on to pass. If I split the screen text on that same string, I get three pieces, so two occurrences, and an assertion that expects one fails. For a correct chart the split gives two pieces and therefore one occurrence per series. The quotes around the name are part of the searched text, so one series name cannot be counted inside another.

I keep the wait as it is and count afterwards, rather than putting the count into the waited condition. The series arrive in the order their loads end, so waiting for presence is the right way to know that all are in. A duplicate inside the condition would only show up as a wait that never succeeds, while an assertion after it reports the wrong number. The limit is that the count looks at one moment: a duplicate that arrives after the four are present could still slip by. I accept that, since a fixed delay would slow every test for an uncertain gain. In the same place I assert that SfChart is on the screen. The switching test relies on its absence to prove the chart is gone, and that proves little unless the same text is known to be there while the chart shows. I infer from that existing check that the screen text names the view this way.

The second weakness is on the report side. The first test computes the number of rows from report 42029, waits for the recycler view to have that many children, and checks row_count_text and the row of animal 106. The switching test taps the same tab but only asserts that SfChart is absent before it taps back, so it never establishes that the report was really shown. Nothing returns to the report after the chart has been reloaded, so a list that stays empty or grows on its second opening would go unnoticed.

I put the tap and all the report checks into one helper, OpenTheReportTab, instead of copying the wait and the assertions into each test. The absence of SfChart is asserted straight after the tap, where the switching test asserts it today, so that check keeps its timing and now also applies to the first test. The expected number is computed on every call, because other tests may add animals to the farm; a number kept from an earlier opening would be a needless source of confusion.

The switching test now waits for the rows before it goes back to the chart. That gives up tapping back while the report may still be loading, but no assertion covers that situation by intent, and a report known to be complete makes the final check that Reports_MvxRecyclerView is gone more meaningful.

A new test goes from chart to report, back to the chart and to the report again. If the farm gives n rows and the second opening appends to the first, the view has 2n children and the wait for n does not succeed; if the list stays empty, it does not succeed either, as the report holds at least animal 106. Counting with Split and StringSplitOptions needs the System namespace, which is the only import to add.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Android.Views;
 using FarmServer;
@@ -20,9 +21,26 @@
             "ExpectedCalvingsCowsCalculation", "ExpectedCalvingsHeifersCalculation", "ExpectedDryOffsCalculation", "DifferenceExpectedCalvingsAndDryOffsCalculation"
         };
 
-        /// <summary>The chart shows the farm server's four series, twelve weeks each (in the order their loads end).</summary>
-        private void WaitForTheChart() =>
+        /// <summary>The chart shows the farm server's four series, once and twelve weeks each (in the order their loads end).</summary>
+        private void WaitForTheChart()
+        {
             WaitFor(() => Series.All(name => Phone.Screen().Contains($"\"{name}\" 12 points")), "the chart's four series");
+            var screen = Phone.Screen();
+            Assert.Contains("SfChart", screen);
+            Assert.All(Series, name =>
+                Assert.Equal(1, screen.Split(new[] { $"\"{name}\" 12 points" }, StringSplitOptions.None).Length - 1));
+        }
+
+        /// <summary>The report tab replaces the chart by the rows of the farm's report 42029 (other tests may have added animals to it).</summary>
+        private void OpenTheReportTab()
+        {
+            var rows = ReportHandlers.ReportAnimals(_farm.State, _farm.State.Reports.Single(r => r.Key == 42029)).Count();
+            Do("tap btn_tabItem_report");
+            Assert.DoesNotContain("SfChart", Phone.Screen());
+            WaitFor(() => (Phone.Find("Reports_MvxRecyclerView") as ViewGroup)?.ChildCount == rows, "the report's rows");
+            Assert.Equal(rows.ToString(), Text("row_count_text"));
+            Assert.Contains("\"106\" \"Dry Cows\" \"DaysPregnantCalculation\" \"240\"", Phone.Screen());
+        }
 
         private void OpenExpectedCalving()
         {
@@ -38,24 +56,29 @@
             OpenExpectedCalving();
             Assert.Equal("ExpectedDryOffsAndCalvingsList", Text("title"));
 
-            // The rows of the farm's report 42029 (other tests may have added animals to it).
-            var rows = ReportHandlers.ReportAnimals(_farm.State, _farm.State.Reports.Single(r => r.Key == 42029)).Count();
-            Do("tap btn_tabItem_report");
-            WaitFor(() => (Phone.Find("Reports_MvxRecyclerView") as ViewGroup)?.ChildCount == rows, "the report's rows");
-            Assert.Equal(rows.ToString(), Text("row_count_text"));
-            Assert.Contains("\"106\" \"Dry Cows\" \"DaysPregnantCalculation\" \"240\"", Phone.Screen());
+            OpenTheReportTab();
         }
 
         [Fact]
         public void BackOnTheChartTabTheChartIsLoadedAgain()
         {
             OpenExpectedCalving();
-            Do("tap btn_tabItem_report");
-            Assert.DoesNotContain("SfChart", Phone.Screen());
+            OpenTheReportTab();
 
             Do("tap btn_tabItem_graph");
             WaitForTheChart();
             Assert.Null(Phone.Find("Reports_MvxRecyclerView"));
         }
+
+        [Fact]
+        public void TheReportTabOpenedAgainAfterTheChartListsItsRowsAgain()
+        {
+            OpenExpectedCalving();
+            OpenTheReportTab();
+            Do("tap btn_tabItem_graph");
+            WaitForTheChart();
+
+            OpenTheReportTab();
+        }
     }
 }
